When a drawing's own or default simulation scenarios are replaced as a whole, the scenario chosen earlier stays active even though the drawing no longer holds it, so the next simulation can run with outdated settings. The choice should follow its counterpart in the new scenarios, or lapse if there is none.

Both list setters only swap the ArrayList and never look at activeSimulationScenario. The comment on the chosen scenario says that the one set comes first, so a scenario that has left with its list keeps winning. This is a normal path: the add-in assigns the scenarios from its form back to the drawing in one go, and it assigns a fresh list of defaults in the same way. The simulation form then reads the active scenario.

Take own scenarios with ids "a" and "b", with "b" chosen, and assign a list holding edited copies of both. Today the choice is still the old "b" object, without the edits. With the change it becomes the new "b". If the assigned list holds only "a", today the old "b" stays chosen although it is gone. Afterwards nothing is set explicitly, and the documented fallback to the first own scenario applies.

Simply resetting the choice in each setter would be shorter, but it would lose the user's selection whenever the form hands back copies, and replacing the defaults would wipe a choice from the own list. So I go by id, and only when the chosen scenario was in the list being replaced and is in neither list afterwards. A scenario chosen from outside both lists stays as it is. Both setters need the same handling, so they share one private method, and a null list still becomes an empty one.

One limit remains: if the list object being assigned is the one already in place, and the scenario was taken out of it beforehand, the old list no longer shows that it was there, and the choice stays. The form probably works on its own list, but that still has to be checked. Tests should pin down the counterpart with the same id, the lapse when there is none, a null list, and an own choice surviving new defaults.

@@ -25,7 +25,7 @@
 		public ArrayList SimulationScenarios
 		{
 			get { return simulationScenarios; }
-			set { simulationScenarios = value ?? new ArrayList(); }
+			set { ReplaceScenarios(ref simulationScenarios, value); }
 		}
 
 		/// <summary>
@@ -34,7 +34,22 @@
 		public ArrayList DefaultSimulationScenarios
 		{
 			get { return defaultSimulationScenarios; }
-			set { defaultSimulationScenarios = value ?? new ArrayList(); }
+			set { ReplaceScenarios(ref defaultSimulationScenarios, value); }
+		}
+
+		/// <summary>
+		/// Puts a new list in place of the own or the default one. A chosen scenario that goes
+		/// with the old list gives way to the one with the same id, or to none.
+		/// </summary>
+		private void ReplaceScenarios(ref ArrayList scenarios, ArrayList value)
+		{
+			bool wasListed = activeSimulationScenario != null && scenarios.Contains(activeSimulationScenario);
+			scenarios = value ?? new ArrayList();
+			if (wasListed && !simulationScenarios.Contains(activeSimulationScenario)
+				&& !defaultSimulationScenarios.Contains(activeSimulationScenario))
+			{
+				activeSimulationScenario = GetSimulationScenarioById(activeSimulationScenario.Id);
+			}
 		}
 
 		/// <summary>
